Crude assays often give a cut's boiling point and specific gravity but no molar mass. The Riazi-Daubert characterization accepts only molar mass and specific gravity, so users with such data must guess a molar mass until the estimated boiling point matches. Let a fraction be characterized directly from boiling point in kelvin and specific gravity, and make the implied molar mass in g/mol available by itself. If no molar mass can reproduce the requested boiling point, say so clearly. Existing results must not change.

Today `BoilingPoint` runs one way only: it takes `Mw` and `sg`, evaluates `Correlate` with the `_Tb` coefficients and divides by 1.8 to get kelvin. `Characterize` also starts from `Mw`. With `Mw` = 100 and `sg` = 0.75, the estimate is about 375.2 K. Someone who holds only the 375.2 K and the 0.75 has to try masses by hand; a guess of 90 gives about 357.6 K, so they try again.

The existing correlation already contains the answer, so I invert it and bring in no separate molar-mass correlation. A second set of coefficients would give a mass that `BoilingPoint` does not map back to the input, and the resulting component would carry a boiling point different from the one supplied. Inverting keeps the two consistent: the mass found goes through the present `Characterize`, which recomputes `Tb` and lands on the input to within the solver's tolerance. The critical properties and acentric factor then come from the same path as always.

Taking logarithms makes this a one-variable problem. With x = ln M and k = d + f·γ, the equation is b·x + k·exp(x) = rhs, where everything on the right depends on the inputs alone. I use Newton's method because the derivative, b + k·exp(x), comes for free, and rhs/b is a good starting point. If k is positive, that start lies above the root on a convex curve; if k is negative, it lies below the root on a concave one. Either way the iterates move towards the root from one side, so no bracketing is needed. For 375.2 K and 0.75, the start corresponds to a mass of about 116 and the solution is 100.

The awkward case is a dense fraction. Above a specific gravity of roughly 0.887, k turns negative and the estimated boiling point no longer rises without limit: it peaks at M = -b/k and then falls. At `sg` = 1.0 the peak sits near 839 g/mol and about 744.3 K. A request for 750 K there has no solution, and Newton would wander off without meaning, so I test for this first and throw an `ArgumentOutOfRangeException` naming the boiling point. Below the peak there are two mathematical solutions; starting from the low side selects the smaller mass, on the branch where boiling point rises with mass. That is the physically sensible one, and the documentation should state it.

The new entry point cannot be an overload of `Characterize`, because a boiling point and a molar mass are both plain doubles and the signatures would collide. It therefore needs its own name. I leave the shared characterization interface alone, since other correlations probably implement it and need not offer an inverse. Callers that select this method by name and pass a molar mass keep the same calls and the same results.

Tests should pin the round trip: `BoilingPoint` followed by the inverse returns the starting mass for a light fraction such as 100 and 0.75, and for a dense one at 1.0 well below 839. They should also check that 750 K at 1.0 throws, that a mass beyond the peak comes back as the smaller solution, and that a component built from 375.2 K carries that boiling point and a molar mass near 0.100 kg/mol.

@@ -18,7 +18,11 @@
     {
         public string Name => "Riazi-Daubert";
 
-        // Tb [deg R].
+        // Newton iteration on ln M in MolarMass.
+        private const int MaxIterations = 50;
+        private const double LogMassTolerance = 1e-12;
+
+        // Tb [deg R]. MolarMass solves the same form for M.
         private static readonly (double a, double b, double c, double d, double e, double f) _Tb =
             (6.77857, 0.401673, -1.58262, 0.00377409, 2.984036, -0.00425288);
         // Tc [deg R].
@@ -38,6 +42,32 @@
 
         public double BoilingPoint(double Mw, double sg) => Correlate(Mw, sg, _Tb) / 1.8; // -> K
 
+        /// <summary>
+        /// Inverts BoilingPoint: the molar mass [g/mol] whose estimated boiling point is Tb [K].
+        /// Logarithms reduce the form to b·x + k·exp(x) = rhs with x = ln M and k = d + f·γ.
+        /// Where two masses fit, the smaller one is returned.
+        /// </summary>
+        public double MolarMass(double Tb, double sg)
+        {
+            double k = _Tb.d + _Tb.f * sg;
+            double rhs = Math.Log(Tb * 1.8 / _Tb.a) - _Tb.c * Math.Log(sg) - _Tb.e * sg;
+
+            // For k < 0 the estimate peaks at M = -b/k; nothing at or above the peak is solvable.
+            if (k < 0.0 && rhs >= _Tb.b * (Math.Log(-_Tb.b / k) - 1.0))
+                throw new ArgumentOutOfRangeException(nameof(Tb), Tb, "No molar mass reproduces this boiling point at the given specific gravity.");
+
+            // Starting at rhs/b, Newton approaches the root from one side for either sign of k.
+            double x = rhs / _Tb.b;
+            for (int i = 0; i < MaxIterations; i++)
+            {
+                double kM = k * Math.Exp(x);
+                double step = (_Tb.b * x + kM - rhs) / (_Tb.b + kM);
+                x -= step;
+                if (Math.Abs(step) < LogMassTolerance) break;
+            }
+            return Math.Exp(x);
+        }
+
         public double CriticalTemperature(double Mw, double sg) => Correlate(Mw, sg, _Tc) / 1.8; // -> K
 
         public double CriticalPressure(double Mw, double sg) => Correlate(Mw, sg, _Pc) * 6894.757; // psi -> Pa
@@ -54,5 +84,12 @@
             double omega = Edmister.AcentricFactor(Tc, Pc, Tb);
             return new Component(name, Tc, Pc, omega, Mw / 1000.0, Tb: Tb, Vc: Vc, Kind: ComponentKind.SCN);
         }
+
+        /// <summary>
+        /// Characterizes a fraction from its boiling point [K] and specific gravity, using the
+        /// molar mass implied by the boiling point correlation.
+        /// </summary>
+        public Component CharacterizeFromBoilingPoint(string name, double Tb, double sg) =>
+            Characterize(name, MolarMass(Tb, sg), sg);
     }
 }
